In the rate editor, the code that decides whether the edit, delete and clone charge buttons are usable swallows every failure. A real fault while reading the selected charge looks exactly like having nothing selected, so it goes unnoticed. Selections that match no charge should still leave the three buttons disabled, but any other error should surface instead of being hidden.

SetControlUsability takes the first selected row handle, uses it as an index into ViewModel.RateItems, and sets the three charge buttons from that item's Id and ItemType. All of this sits inside a try with a bare catch that disables the buttons. That catch does two jobs at once. It covers an ordinary situation, a handle that matches no item, and it also hides anything else that goes wrong, such as a missing collection, a null entry or a property that throws. In the second case the user sees three grey buttons with no explanation, and a developer gets no trace of the cause.

The ordinary situation can be described without exceptions. Grid rows that carry no data, such as group rows, have negative handles, and a handle can probably also be briefly stale when the collection shrinks before the grid catches up. Both are covered by a range test against the number of items. I considered keeping the try and catching only ArgumentOutOfRangeException, but the same exception type could come from inside a property getter, and the reader would still have to guess which line is expected to fail. Testing the handle first states the rule directly, and it lets the no-selection case share a single disabling branch by treating it as handle -1.

Take an administrator with three items. With handle 1 pointing at a saved Demand item whose Id is 12, the present code enables all three buttons, and the new code does the same. With handle -1 the present code indexes RateItems with -1, throws, and ends up in the catch with everything disabled; the new code reaches the same state through the range test, with no exception raised. Handle 3 is one past the last valid index of 2 and behaves likewise. If the entry at handle 1 were null, the present code would quietly disable the buttons, whereas the new code lets the NullReferenceException out.

That last difference is the intended one, and it has a consequence. The method is also called from the part of the class that deals with rate items and seasons, so an unexpected fault there now reaches that caller, and probably the application's general exception handling. I accept that, because a broken charge list is worth knowing about. An empty collection is not a fault: with no selected row the handle is -1, and RateItems is not even consulted. I use the LINQ Count() so the check does not depend on which collection type RateItems is. The summary comment promises that any exception disables the buttons, so it has to change as well.

Tests should pin down that all three buttons are disabled with no selection, with a negative handle and with a handle equal to the item count. They should also check that a saved Consumption or Demand item enables all three for an administrator, that another saved item type leaves only clone disabled, and that a failure while reading a valid item is no longer swallowed.

@@ -543,38 +543,31 @@
         /// <summary>
         /// Looks only at the first selected row and uses its row handle as an index into
         /// ViewModel.RateItems. An Id above zero is required for edit, delete and clone. Clone also
-        /// requires a Consumption or Demand item. Any exception while reading the selection
-        /// disables all three buttons, the same as having no selection.
+        /// requires a Consumption or Demand item. A row handle that matches no item disables all
+        /// three buttons, the same as having no selection. Any other failure is left to surface.
         /// </summary>
         private void SetControlUsability()
         {
             var hasAccess = AuthContext.IsAdministrator;
-            try
-            {
-                if (_rateItemsGridView.SelectedRowsCount > 0)
-                {
-                    var selected = _rateItemsGridView.GetSelectedRows();
-                    var gridItem = ViewModel.RateItems[selected[0]];
-                    var id = gridItem.Id;
-                    var itemType = gridItem.ItemType;
-
-                    _buttonEditCharge.Enabled = hasAccess && id > 0;
-                    _buttonDeleteCharge.Enabled = hasAccess && id > 0;
-                    _buttonCloneCharge.Enabled = hasAccess && id > 0 && (itemType == RateItemType.Consumption || itemType == RateItemType.Demand);
-                }
-                else
-                {
-                    _buttonEditCharge.Enabled = false;
-                    _buttonDeleteCharge.Enabled = false;
-                    _buttonCloneCharge.Enabled = false;
-                }
-            }
-            catch
+            var rowHandle = _rateItemsGridView.SelectedRowsCount > 0 ? _rateItemsGridView.GetSelectedRows()[0] : -1;
+
+            // Rows without data, such as group rows, have negative handles, and a stale handle can
+            // point past the end of the collection. Neither stands for a charge.
+            if (rowHandle < 0 || rowHandle >= ViewModel.RateItems.Count())
             {
                 _buttonEditCharge.Enabled = false;
                 _buttonDeleteCharge.Enabled = false;
                 _buttonCloneCharge.Enabled = false;
-            }
+                return;
+            }
+
+            var gridItem = ViewModel.RateItems[rowHandle];
+            var id = gridItem.Id;
+            var itemType = gridItem.ItemType;
+
+            _buttonEditCharge.Enabled = hasAccess && id > 0;
+            _buttonDeleteCharge.Enabled = hasAccess && id > 0;
+            _buttonCloneCharge.Enabled = hasAccess && id > 0 && (itemType == RateItemType.Consumption || itemType == RateItemType.Demand);
         }
 
         private void _isTaxed_CheckedChanged(object sender, EventArgs e)
